The cold cross-process effect always mixes its curves, noise and vignette at one fixed set of strengths. Anyone who wants the same look with less grain or a lighter vignette has to copy the whole effect. Let whoever creates the effect choose how strongly each of the three layers shows, from absent to full, and reject values outside that range when the effect is created. Creating it as today must give exactly the present look.

The recipe for this look sits in the last expression of GetEffectAsync. The curves adjustment is blended at 1.0f, the noise overlay at 0.8f and the soft-light vignette at 1.0f, all as literals. The only constructor takes no arguments, so nothing outside the class can influence the mix. The blend functions and lookup images are what make the effect recognisable, but the three opacities are a matter of taste, and they are exactly what someone would want to turn down for a noisy photo or one that is already dark at the edges.

I want the opacities to be supplied at construction and held in readonly fields. Settable properties would also work, but GetEffectAsync awaits before it builds the layers, so a property changed during a call could produce a mix that the caller never asked for. Fixed values avoid that question. A single overall strength would be smaller still, yet it could not express less grain with the full colour shift, which is the most obvious use. So I take three separate values, in the order in which the layers are stacked.

The parameterless constructor has to stay. The pipeline applies this class as a type argument, through ApplyEffectAsync<CrossProcessColdEffect>, and so probably relies on being able to create it without arguments. That constructor now delegates with 1.0f, 0.8f and 1.0f, the same float literals that the blend calls use today, so existing callers get the same layers at the same opacities. A variant that should go through the pipeline can be a small subclass whose own parameterless constructor passes different values to the base. Whether the effects manager accepts that without further work still has to be checked.

Take a caller who wants softer grain and half the vignette. Today there is no way to say so: the overlay is blended at 0.8f and the vignette at 1.0f whatever they do. With the new constructor and the arguments 1.0f, 0.4f and 0.5f, the curves stay at full opacity, the noise is blended at 0.4f and the vignette at 0.5f. With no arguments the values remain 1.0f, 0.8f and 1.0f.

Out-of-range values should fail where the mistake is made, not later inside an asynchronous render. Each opacity is therefore checked before the constructor starts loading the curves, and 1.5f or -0.1f raises an ArgumentOutOfRangeException that names the offending parameter. The check is a negated range test because NaN fails every comparison and would slip past a plain test for below zero or above one. Both ends are allowed. An opacity of zero still loads its image and adds its layer, just with nothing showing. I accept that small waste, since leaving layers out would mean breaking up the fluent chain for a rare case. The noise amount of 12 also stays as it is, because opacity already gives control over how visible the grain is.

A test should pin down that the parameterless constructor renders the same as passing 1.0f, 0.8f and 1.0f explicitly; the noise may be random, so that comparison may need a tolerance. It should also check that all three opacities at zero leave the picture looking like the source, that 0 and 1 are accepted for each argument, and that -0.1f, 1.5f and NaN are each rejected with the right parameter name.

@@ -15,16 +15,47 @@
         LookupCurves m_curves;
         LookupImage m_vignette;
         Task<CurvesFilter> m_curvesFilterTask;
+        readonly float m_curvesOpacity;
+        readonly float m_noiseOpacity;
+        readonly float m_vignetteOpacity;
 
+        /// <summary>
+        /// Creates the effect with its standard mix of layers.
+        /// </summary>
         public CrossProcessColdEffect()
+            : this(1.0f, 0.8f, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with a custom mix of layers. Each opacity runs from 0 (absent) to 1 (full).
+        /// </summary>
+        /// <param name="curvesOpacity">Opacity of the cold curves adjustment.</param>
+        /// <param name="noiseOpacity">Opacity of the overlay noise layer.</param>
+        /// <param name="vignetteOpacity">Opacity of the soft-light vignette.</param>
+        public CrossProcessColdEffect(float curvesOpacity, float noiseOpacity, float vignetteOpacity)
+        {
+            // Checked first, so that a bad value does not start any loading.
+            m_curvesOpacity = CheckOpacity(curvesOpacity, "curvesOpacity");
+            m_noiseOpacity = CheckOpacity(noiseOpacity, "noiseOpacity");
+            m_vignetteOpacity = CheckOpacity(vignetteOpacity, "vignetteOpacity");
+
             m_curves = new LookupCurves("Images\\cold_table.bmp", 1.0, 0);
             m_curvesFilterTask = m_curves.GetFilterAsync();
             m_vignette = new LookupImage("Images\\cold_vignette.png");
         }
 
+        static float CheckOpacity(float opacity, string paramName)
+        {
+            // A negated range test, so that NaN is rejected as well.
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+                throw new ArgumentOutOfRangeException(paramName, "Opacity must be between 0 and 1.");
+
+            return opacity;
+        }
+
         /// <summary>
-        /// The CrossProcess_Cold effect: lookup curves, a noise layer and a vignette.
+        /// The CrossProcess_Cold effect: lookup curves, a noise layer and a vignette, each at its chosen opacity.
         /// </summary>
         public async override Task<IImageProvider> GetEffectAsync(IImageProvider source, Windows.Foundation.Size sourceSize, Windows.Foundation.Size renderSize)
         {
@@ -39,9 +70,9 @@
             // vignette load overlap with any remaining curves load.
             await Task.WhenAll(m_curvesFilterTask, vignette).ConfigureAwait(false);
 
-            IImageProvider crossProcessedEffect = source.AddAdjustmentLayer(BlendFunction.Normal, 1.0f, m_curvesFilterTask.Result)
-                                                        .AddLayer(BlendFunction.Overlay, 0.8f, PhotoshopAlike.CreateNoiseLayer(12, sourceSize))
-                                                        .AddLayer(BlendFunction.Softlight, 1.0f, vignette.Result);
+            IImageProvider crossProcessedEffect = source.AddAdjustmentLayer(BlendFunction.Normal, m_curvesOpacity, m_curvesFilterTask.Result)
+                                                        .AddLayer(BlendFunction.Overlay, m_noiseOpacity, PhotoshopAlike.CreateNoiseLayer(12, sourceSize))
+                                                        .AddLayer(BlendFunction.Softlight, m_vignetteOpacity, vignette.Result);
 
             return crossProcessedEffect;
         }
